When a PLCopen XML file is imported, sibling configurations are ordered only by where they appear in the document. A device or explicit connector element can carry a fixedIndex attribute that states the intended position, but the ordering ignores it, so a file listing its devices in another sequence gets them sorted wrongly. Configurations with a fixed index should sort by that value, ahead of those without one. Those without one, and those sharing the same value, should keep document order. Files that use no fixedIndex must sort exactly as they do today, as must comparisons with other kinds of import object.

CompareTo knows only one thing about two configurations: the index each was given at construction. If the other object is a ConfigurationPLCopenXMLImportObject, the result is _index.CompareTo on the two values, and nothing else counts. That index is a running number. The import service creates the top-level configurations with a counter it increments per element, so sorting by it simply reproduces the document sequence.

The need comes from the element that sits inside the configuration. In the constructor, the Device or ExplicitConnector child is found and passed to the factory, and the same element may have a fixedIndex attribute. GetFixedIndex exists to read that attribute, but neither branch asks for the value at the moment the node is in hand, and the comparison has nothing to consult. A file that says where a device belongs is therefore sorted as though it had said nothing.

Two examples show the effect. Take configuration A, first in the file with fixedIndex 2, and B, second with fixedIndex 0. Today A.CompareTo(B) compares 0 with 1 and gives -1, so A goes first. With the fixed index honoured it compares 2 with 0 and gives 1, so B goes first, which is what the file asks for. If neither has the attribute, the comparison still comes down to 0 against 1 and still gives -1.

The delicate case is a mixture. The tempting rule is to use the fixed indexes only when both sides have one and to use document order otherwise. That is not a consistent ordering. With A first and fixedIndex 2, B second and without one, and C third with fixedIndex 0, A comes before B and B before C by position, yet C comes before A by fixed index. That is a cycle, and a sort fed with it may return any arrangement. So I put every configuration with a fixed index ahead of every one without. The same three then sort as C, A, B, whichever pairs the sort happens to compare.

Putting the fixed ones first rather than last also seems the natural choice. They claim particular positions, while the others have no demand and can follow. It does mean that a configuration without the attribute moves behind a later sibling that has it: at position 0 without one against position 1 with fixedIndex 3, the result goes from -1 to 1. That is a visible change in order for such mixed files, and it is intended.

Equal fixed indexes need an answer too, since nothing prevents a file from repeating a value. In that case I fall through to _index, so two configurations that both say 1 stay in document order. Returning 0 would leave their order to the sort algorithm, which is worse than what happens now.

I read the value in the constructor and keep it in a field, instead of searching the XML again inside CompareTo. A sort calls the comparison many times, and more importantly the constructor already knows which element was chosen. A later Device or ExplicitConnector element replaces the importer made from an earlier one, and by assigning _fixedIndex beside each CreateImporter call that is given an element the value always follows the latest element passed on. If that later element has no fixedIndex, the field goes back to -1 and does not keep a number from an element that was superseded. I assign it before the factory is called, so the object handed over as this already has its final ordering data.

A Device entry without a Device child passes no element in that loop, so it leaves the field as it was, normally at its initial -1. Any negative number counts as no fixed index, because a position below zero has no meaning; fixedIndex="-5" is treated like a missing attribute. The index argument passed to CreateImporter stays the construction index. The importer probably has its own use for it, and feeding it a different number would reach well beyond sorting.

The fallback to base.CompareTo stays for every other kind of object, null included, since neither an is test nor an as cast matches null. The resource import object has its own check for configurations, and that side is not affected. What I would still check is that the code doing the sorting compares siblings only, because a fixed index has meaning only within one parent.

Tests should pin the sign of CompareTo in both directions for two fixed indexes in reverse document order, for one configuration with and one without, for equal values, and for none at all. The three-way mixture deserves a real sort from several starting arrangements, expecting C, A, B each time. One more case should use an ExplicitConnector element, and another a Device with fixedIndex followed by an ExplicitConnector without it, where document order has to win.

@@ -4,8 +4,9 @@
  * addData for a Device or ExplicitConnector entry, from which a device importer is built, and for
  * nested configurations, which become further children numbered in document order. Import hands
  * object creation to that device importer and then applies the configuration's customer add-data
- * to the created device; without an importer nothing is created. The constructor's index orders
- * sibling configurations in CompareTo.
+ * to the created device; without an importer nothing is created. In CompareTo, configurations
+ * whose Device or ExplicitConnector element carries a fixedIndex come first, sorted by that
+ * value; the constructor's index orders the others and decides between equal values.
  */
 using System;
 using System.Xml;
@@ -27,9 +28,16 @@
             private string _stName;
 
             /// <summary>
-            /// Position among sibling configurations, compared in CompareTo to sort them.
+            /// Position among sibling configurations in document order. CompareTo uses it when
+            /// the fixed indexes do not decide.
             /// </summary>
             private int _index;
+
+            /// <summary>
+            /// The fixedIndex of the element last handed to the device importer factory, or a
+            /// negative value if there is none. It takes precedence over _index in CompareTo.
+            /// </summary>
+            private int _fixedIndex = -1;
             
             /// <summary>
             /// Starts as true and changes only through the MarkedForImport setter.
@@ -114,6 +122,9 @@
                             {
                                 if (subNode.Name == "Device")
                                 {
+                                    // Read before the factory call so that the object passed
+                                    // along already has its final ordering data.
+                                    _fixedIndex = GetFixedIndex(subNode);
                                     importer = importerFactory.CreateImporter(this, index, subNode);
                                     break;
                                 }
@@ -129,6 +140,9 @@
                             {
                                 if (subNode.Name == "ExplicitConnector")
                                 {
+                                    // Follows the importer: a connector without a fixedIndex
+                                    // also discards the value of an earlier entry.
+                                    _fixedIndex = GetFixedIndex(subNode);
                                     IPLCopenDeviceImporterFactory importerFactory = APEnvironment.CreatePLCopenDeviceExporterFactoryNew();
                                     importer = importerFactory.CreateImporter(this, index, subNode);
                                     break;
@@ -332,14 +346,40 @@
         #endregion
 
         /// <summary>
-        /// Two configurations compare by their construction index; any other pairing falls back to
-        /// the base comparison.
+        /// Two configurations compare by their fixed index and then by their construction index;
+        /// any other pairing falls back to the base comparison.
         /// </summary>
         public override int CompareTo(IPLCopenXMLImportObject other)
         {
-            if(other is ConfigurationPLCopenXMLImportObject)
-                return _index.CompareTo(((ConfigurationPLCopenXMLImportObject)other)._index);
+            ConfigurationPLCopenXMLImportObject configuration = other as ConfigurationPLCopenXMLImportObject;
+            if (configuration != null)
+                return CompareToConfiguration(configuration);
             return base.CompareTo (other);
+        }
+
+        /// <summary>
+        /// True if the document states a usable position for this configuration.
+        /// </summary>
+        private bool HasFixedIndex
+        {
+            get { return _fixedIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Orders configurations with a fixed index before those without one.
+        /// </summary>
+        private int CompareToConfiguration(ConfigurationPLCopenXMLImportObject other)
+        {
+            // Falling back to document order for a mixed pair would allow cycles among three
+            // configurations, so the one with a fixed index always comes first.
+            if (HasFixedIndex != other.HasFixedIndex)
+                return HasFixedIndex ? -1 : 1;
+
+            if (HasFixedIndex && _fixedIndex != other._fixedIndex)
+                return _fixedIndex.CompareTo(other._fixedIndex);
+
+            // No fixed index on either side, or the same one on both.
+            return _index.CompareTo(other._index);
         }
     }
 }
